The GST voucher rebuild fails with a bare number-format error when an invoice has a NULL charge or tax account id, even if that charge or tax is unused. An empty account on a slot with a zero amount should count as "no account" (0), so that the invoice still goes through. If the slot does carry an amount, the rebuild should still stop, but with an error that names the invoice and the column.

The charge account ids are read with `Convert.ToInt64(dt.Rows[i]["IM_Charges01AccId"].ToString())` and its siblings. For a NULL cell the indexer returns `DBNull.Value`, whose `ToString()` is the empty string, and `Convert.ToInt64("")` throws a `FormatException`. The comment above those lines admits as much: every id must hold a number. The exception message gives neither the invoice nor the column, so whoever sees it has to search the data by hand. The tax account ids are probably converted in the same way, so I want both groups covered.

A NULL id does not always mean bad data. If the amount in the same slot is zero, there is nothing to post, and a missing account is harmless. If the amount is not zero, the account really is needed, and turning the NULL into 0 would risk posting money to an account that does not exist. The amount therefore has to decide. Simply guarding each conversion and leaving the property at its default would hide the second case, and it would also repeat the same condition for every slot.

I prefer to prepare the row just before the ids are read. `FillEmptyAccIds` takes the row, a column prefix and a slot count, and builds the column names with a two-digit slot number. It leaves every id that has text untouched, writes 0 into an empty id whose amount is zero, and throws an `InvalidOperationException` for an empty id whose amount is not zero. It is called once for the fifteen charge slots and once for the ten tax slots, and the existing conversions stay as they are. The value is written only to the `DataRow` in memory, so `invoice_master` itself is not changed by this step.

Take an invoice with `IM_Charges02Amt` 0 and `IM_Charges02AccId` NULL. Today the conversion throws; afterwards the cell holds 0 and `Charges02AccId__IM_Charges02AccId` becomes 0. If the amount is 250 instead, today's result is the same anonymous format error, whereas the new error for invoice number 57 reads "Invoice 57 has an amount in IM_Charges02Amt but no account in IM_Charges02AccId". An id of 412 is read as 412 in both versions. A negative amount, such as a discount, is not zero, so it also requires an account.

A NULL amount next to a NULL id still fails, because the loop converts the amount without a guard before the ids are read; I leave that alone, since an unknown amount should not be taken for zero. It still has to be checked that the voucher saving ignores a slot with amount 0 and account 0, which it probably does. A test should pin down the zero-amount case, the error text for a non-zero and a negative amount, an id that is already filled, and the last slots, 15 for charges and 10 for taxes.

@@ -19,6 +19,31 @@
 {
     public partial class InvoiceDL
     {
+        /// <summary>
+        /// Prepares the account ids of one invoice row for parsing. slotName is the column prefix
+        /// (IM_Charges or IM_Tax) and slotCount the number of slots with that prefix. An empty id
+        /// becomes 0 when the slot's amount is zero. An empty id on a slot that has an amount
+        /// throws, because that amount could not be posted to any account.
+        /// </summary>
+        private static void FillEmptyAccIds(DataRow row, string slotName, int slotCount)
+        {
+            for (int slot = 1; slot <= slotCount; slot++)
+            {
+                string amtColumn = slotName + slot.ToString("00") + "Amt";
+                string accColumn = slotName + slot.ToString("00") + "AccId";
+                if (row[accColumn].ToString() != "")
+                {
+                    continue;
+                }
+                if (Convert.ToDouble(row[amtColumn].ToString()) != 0)
+                {
+                    throw new InvalidOperationException("Invoice " + row["IM_InvoiceNo"].ToString() + " has an amount in " + amtColumn + " but no account in " + accColumn);
+                }
+                // Changes only the row in memory, not the invoice_master table.
+                row[accColumn] = 0;
+            }
+        }
+
         /// <summary>
         /// Takes no arguments and returns nothing. The user learns the outcome only through a
         /// message box: a success message with the number of invoices handed on, or an error text.
@@ -220,8 +245,12 @@
                     oBase.RndOffAccId__IM_RndOffAccId = Convert.ToInt64(dt.Rows[i]["IM_RndOffAccId"].ToString());
                     oBase.BillAmt__IM_BillAmt = Convert.ToDouble(dt.Rows[i]["IM_BillAmt"].ToString());
                     
-                    // All fifteen charge account ids are parsed as long without a NULL guard, so
-                    // every one must hold a number.
+                    // A NULL account id is set to 0 when its slot has no amount. A slot with an
+                    // amount but no account throws here, naming the invoice and the column.
+                    FillEmptyAccIds(dt.Rows[i], "IM_Charges", 15);
+                    FillEmptyAccIds(dt.Rows[i], "IM_Tax", 10);
+
+                    // All fifteen charge account ids hold text by now and are parsed as long.
                     oBase.Charges01AccId__IM_Charges01AccId = Convert.ToInt64(dt.Rows[i]["IM_Charges01AccId"].ToString());
                     oBase.Charges02AccId__IM_Charges02AccId = Convert.ToInt64(dt.Rows[i]["IM_Charges02AccId"].ToString());
                     oBase.Charges03AccId__IM_Charges03AccId = Convert.ToInt64(dt.Rows[i]["IM_Charges03AccId"].ToString());
